Options the player changes are saved only when the options menu closes. Quitting the game while the menu is still open skips that save, so the edits can be lost. Pending option changes should also be saved on quit, and an untouched menu should still write nothing.

The only save here hangs on the Closed menu event, and only when dirty is true. As the header comment says, each change handler writes its setting back at once and marks the menu dirty, so the profile in memory is current while the stored one waits for the menu to close. If the player quits with the menu open and no Closed event arrives, nothing in this code writes the profile. Some other part of the game may save on exit, which still has to be checked, but this menu should not depend on it.

I hook Unity's OnApplicationQuit, since that is the moment being missed. Saving inside every change handler would also close the gap, but it would write the profile repeatedly while a player tries out options, which is what the dirty flag exists to avoid. The quit path and the Closed path should follow the same rule, so both go through one private method that checks dirty, calls Save(false) as today, and then clears the flag.

Clearing matters because two triggers now exist. If quitting also leads to a Closed event, the second trigger finds dirty false and does nothing. It also means a repeated Closed event without a new edit no longer saves twice, which it does at present because the flag stays true after saving. The flag is cleared only after Save returns, so an exception from it leaves the edits marked as pending. On phones the system may end a suspended game without a quit message; I leave that case out, as it is a separate decision about saving on pause.

Take a player who changes one option, so dirty is true, and then quits with the menu open: today this class makes no save call, afterwards it makes one. With dirty false, quitting makes none in either case. Tests should pin down both of these, plus an edit followed by Closed and then quit, which should give exactly one save. The menu tests already fetch this component with GetComponent, so they are probably the natural home for these cases.

@@ -1,8 +1,8 @@
 /*
  * Binds the options screen to the profile settings. When its menu opens, it rebuilds the
  * translated input mode list and copies the settings into the widgets. Each change handler writes
- * one setting back and marks the menu dirty. Closing the menu saves the profile only if something
- * changed.
+ * one setting back and marks the menu dirty. Closing the menu, or quitting the game while it is
+ * open, saves the profile only if something changed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -150,9 +150,24 @@
             dirty = false;
         }
 
-        if (ev.type == MenuEvent.Type.Closed && dirty)
+        if (ev.type == MenuEvent.Type.Closed)
         {
-			Profile.getInstance().Save(false);
+			SaveIfDirty();
         }
     }
+
+	// Keeps edits that are still pending when the game quits with the menu open.
+	void OnApplicationQuit()
+	{
+		SaveIfDirty();
+	}
+
+	private void SaveIfDirty()
+	{
+		if (dirty)
+		{
+			Profile.getInstance().Save(false);
+			dirty = false;
+		}
+	}
 }
